The driver-management tests that change data check the driver, branch or ledger entry they act on, but say almost nothing about what sits next to it. If an order-limit save, a deposit or a memo change hit every row, or a status meant for one branch reached another, they would still pass. We want these tests to prove that a change stays where it belongs: other drivers, branches, accounts and ledger entries keep their rows whole, a new driver never overwrites the loaded one, and only the ticked bad driver is released.

The tests that change data follow one pattern: insert a driver, act on it through the form, then read back that driver's own values. The order-limit test compares "09/12/5/18/22/3" for its own F_SEQ, the savings test compares 6000 for its own F_SEQ, and the memo test reads F_BIGO for its own SEQ. Each proves that the change arrived. None of those checks proves that it arrived nowhere else.

That is a real gap for this form, because it mixes actions on one driver with actions on a whole branch. The likeliest serious mistake in such code is a condition that is too wide or missing altogether, and an update that hits every row also hits the expected one. A check of the expected row alone cannot tell the two apart.

The branch-wide test shows the gap most clearly. It asserts that no driver of 00002 lacks the date 20310501 or the status 3, then that no driver of 00001 carries that date. The date is guarded on the other side and the status is not. Suppose the status were applied without regard to branch: a driver in 00001 goes from 1 to 3, the first count is still 0, the second count is still 0, and the test passes. With a driver of 00001 read before and after, its status differs between the two readings and the test fails.

The order limits give a second example. If saving 09, 12, 5, 18, 22, 3 wrote to all drivers, the grid still shows 5 in row 0 and the driver's own row still reads as expected, so the present lines are satisfied. A second driver that AddDriver inserts has no limits at all, so its row gains six filled columns and the comparison of its two readings fails.

I compare whole rows and do not pick columns. Choosing columns means guessing in advance which one a faulty statement would touch, and the guess would have to be repeated in each test. The database is already addressed in SQL Server's dialect, so a nested select with for xml raw turns one row into a single text. NULL columns are left out of that text, so a NULL that becomes an empty string is noticed too, and a failure message shows the values involved.

A checksum over the row would be shorter, but it can collide and says nothing useful when it differs. Wrapping each action in a helper that takes a delegate would also work, yet it would reindent large parts of existing tests for no gain. Two plain readings around the work fit the way these tests are written.

The reading has one trap of its own. If the condition finds no row, Db turns the NULL into an empty string, and two empty readings are equal. So the helper asserts that it found something before it returns, and a mistyped key fails at once instead of passing silently. I also ask for binary base64, because raw mode refuses binary columns without it, and I do not want to depend on the column types of every table.

Starting a new driver from a loaded one needs its own case. The risk is that the form still remembers the loaded number and the save overwrites that driver. The test loads a driver, presses cmdNew, and first saves without a name, which must leave the number of drivers as it is. Then it types a name and saves, which must raise that number by exactly one, add one row of that name, and leave the loaded driver's row as it was. I have to trust that an unnamed new driver is refused just as an unnamed existing one probably is.

Virtual accounts have two scopes, so they need two neighbours. One colleague in branch 00001 and one driver in 00002 each hold an account from the start. Giving and taking back a single account must leave both alone, which also proves that a held account is never handed out as free. The branch-wide action must then empty the colleague's account and still leave the driver of 00002 untouched.

Before that branch-wide action I clear the name box and list branch 00001 again. Whether the button works from the branch combo or from the listed drivers is something the test should not rest on, and listing the branch first is what an operator would do anyway. Either way the expected result is the same: "/" for the colleague, meaning both the account's F_SEQ and the driver's F_KISA_KDEPNO are empty strings.

For bad drivers, a list holding a single row cannot show whether the check box matters per row. Two drivers whose names share a beginning are each marked bad, both are listed through the shared part, and only one is checked. After cmdGood the list must hold just the other, whose row must equal the reading taken after it was marked. The search in that tab probably matches part of a name; the attendance tab's shorter search text suggests the same habit. I sort both sides of the list comparison, because grid order is not the point here.

Savings touch two tables besides the driver, so the watch is wider there. A second driver of 00002 must keep its row and have no N_ALLOWANCE entries, and the N_COMPANY row of 00001 must be unchanged after the 1,000 has come off 00002. I do not assert anything new about the balance of 00002 itself, since the present difference check already covers it.

The memo case is simpler: a second ledger entry of the same driver, dated the same day, so an update keyed by driver or by date would catch it. Keeping the driver the same is deliberate, because an entry of another driver would miss the first of those mistakes. Its full row must equal the earlier reading after the first entry becomes "고친 메모".

Every existing assertion stays as it is, and the extra drivers carry names that the searches of the tests do not match, so listings keep their expected content. Extra ledger rows use F_GBN 1, the same kind the memo test already inserts. The opening comment describes how tests isolate themselves, so it should also say that neighbours are watched. What remains to be checked is that all of this holds against the real form; a failure would point at a change that spreads further than it should.

@@ -4,9 +4,10 @@
  * new form on one tab after logging in, fills boxes or combo values, clicks buttons by name, and
  * answers confirmations through AnsweringOk or collects message texts through Messages. Tests that
  * change data first insert a driver of their own with AddDriver and reach it again through the
- * name search, so they don't depend on each other's edits. Listing tests rely on drivers and
- * ledger rows that exist before the test runs, such as 김기사 and 이기사. Excel exports are caught into
- * a temp file and read back as text.
+ * name search, so they don't depend on each other's edits. Where a change could spill over, a
+ * second driver, account, branch or ledger entry is watched as well, and its row must come out
+ * exactly as it went in. Listing tests rely on drivers and ledger rows that exist before the test
+ * runs, such as 김기사 and 이기사. Excel exports are caught into a temp file and read back as text.
  */
 using System;
 using System.IO;
@@ -81,6 +82,36 @@
             // inserts in between.
             return Db("insert into N_KISA (F_BRAN_CD, F_KISA_NM, F_KISA_BUN, F_KISA_HPNO, F_KISA_STATUS, F_KISA_AMT, F_DELYN) values ('" + bran + "', '" + name + "', '9', '0101', '" + status + "', 0, 'N');" +
                 " select max(F_SEQ) from N_KISA");
+        }
+
+        static string Row(string table, string where)
+        {
+            // The whole row as one XML text, so two readings are equal only if no column changed
+            // in between. NULL columns are left out of the text, so a NULL that turns into an
+            // empty string shows as a change too.
+            string row = Db("select (select * from " + table + " where " + where + " for xml raw, binary base64)");
+            // A condition that finds no row would make two empty readings look equal.
+            Assert.NotEqual("", row);
+            return row;
+        }
+
+        static string Driver(string seq)
+        {
+            return Row("N_KISA", "F_SEQ = " + seq);
+        }
+
+        static void GiveAccount(string seq, string depno)
+        {
+            // The state button1 leaves behind: the account row names the driver with F_GBN 1 and
+            // the driver row stores the account number.
+            Db("insert into N_DEPNO (F_DEPNO, F_SEQ, F_GBN) values ('" + depno + "', '" + seq + "', '1');" +
+                " update N_KISA set F_KISA_KDEPNO = '" + depno + "' where F_SEQ = " + seq);
+        }
+
+        static string Holding(string seq, string depno)
+        {
+            // Both sides of a given account, the driver's row and the account's.
+            return Driver(seq) + Row("N_DEPNO", "F_DEPNO = '" + depno + "'");
         }
 
         static FrmKisa OpenDriver(string name)
@@ -192,6 +223,66 @@
         }
 
         [Fact]
+        public void NewDriverStartedFromALoadedOneIsAddedAndLeavesTheLoadedRowAsItWas()
+        {
+            string loaded = AddDriver("불러온기사", "00001", "1");
+            string before = Driver(loaded);
+            int count = Convert.ToInt32(Scalar("select count(*) from N_KISA"));
+            string name = "추가" + DateTime.Now.Ticks % 1000000;
+            using (FrmKisa kisa = OpenDriver("불러온기사"))
+            {
+                Click(kisa, "cmdNew");
+                Assert.Equal("", Find<TextBox>(kisa, "T_KISA_NM").Text);
+                // Without a name the save must add no row.
+                AnsweringOk(() => Click(kisa, "cmdSave"));
+                Assert.Equal(count, Convert.ToInt32(Scalar("select count(*) from N_KISA")));
+
+                Find<TextBox>(kisa, "T_KISA_NM").Text = name;
+                Find<TextBox>(kisa, "T_KISA_BUN").Text = "902";
+                Find<TextBox>(kisa, "T_KISA_HPNO").Text = "01099997777";
+                Find<ComboBox>(kisa, "T_KISA_CARGB").SelectedValue = "04";
+                AnsweringOk(() => Click(kisa, "cmdSave"));
+            }
+            // Exactly one row more, and not the loaded driver written over.
+            Assert.Equal(count + 1, Convert.ToInt32(Scalar("select count(*) from N_KISA")));
+            Assert.Equal("1", Db("select count(*) from N_KISA where F_KISA_NM = '" + name + "'"));
+            Assert.Equal(before, Driver(loaded));
+        }
+
+        [Fact]
+        public void AccountsOfOtherDriversAreTakenBackOnlyWithTheirOwnBranch()
+        {
+            string seq = AddDriver("회수기사", "00001", "1");
+            string colleague = AddDriver("동료기사", "00001", "1");
+            string outsider = AddDriver("타지사기사", "00002", "1");
+            Db("insert into N_DEPNO (F_DEPNO, F_SEQ, F_GBN) values ('56219990000011', '', '')");
+            GiveAccount(colleague, "56219990000012");
+            GiveAccount(outsider, "56219990000013");
+            string colleagueBefore = Holding(colleague, "56219990000012");
+            string outsiderBefore = Holding(outsider, "56219990000013");
+            using (FrmKisa kisa = OpenDriver("회수기사"))
+            {
+                // Giving must not hand out an account someone holds, and taking one driver's
+                // account back must leave the others theirs.
+                AnsweringOk(() => Click(kisa, "button1"));
+                Assert.NotEqual("", Find<TextBox>(kisa, "T_KISA_KDEPNO").Text);
+                AnsweringOk(() => Click(kisa, "button25"));
+                Assert.Equal("", Db("select F_KISA_KDEPNO from N_KISA where F_SEQ = " + seq));
+                Assert.Equal(colleagueBefore, Holding(colleague, "56219990000012"));
+                Assert.Equal(outsiderBefore, Holding(outsider, "56219990000013"));
+
+                // The whole branch is listed before its accounts are taken back, as an operator
+                // would do it: the colleague loses the account, the driver of 00002 does not.
+                Find<TextBox>(kisa, "S_KISA_NM").Text = "";
+                Find<ComboBox>(kisa, "s_company").SelectedValue = "00001";
+                Click(kisa, "cmdInq");
+                AnsweringOk(() => Click(kisa, "button33"));
+            }
+            Assert.Equal("/", Db("select d.F_SEQ + '/' + k.F_KISA_KDEPNO from N_DEPNO d, N_KISA k where d.F_DEPNO = '56219990000012' and k.F_SEQ = " + colleague));
+            Assert.Equal(outsiderBefore, Holding(outsider, "56219990000013"));
+        }
+
+        [Fact]
         public void VirtualAccountIsGivenFromTheFreeOnesAndTakenBack()
         {
             string seq = AddDriver("가상계좌기사", "00001", "1");
@@ -231,6 +322,9 @@
             // Puts at least one driver in branch 00002, so the branch-wide changes have a row to
             // change.
             AddDriver("일괄기사", "00002", "1");
+            // A driver of the other branch with status 1, which neither change may reach.
+            string other = AddDriver("일괄제외", "00001", "1");
+            string before = Driver(other);
             using (FrmKisa kisa = Open(0))
             {
                 Find<ComboBox>(kisa, "s_company").SelectedValue = "00002";
@@ -246,6 +340,8 @@
             // No driver of 00002 may be left without both changes; isnull makes a driver with no
             // date count as unchanged instead of dropping out of the comparison.
             Assert.Equal("0", Db("select count(*) from N_KISA where F_BRAN_CD = '00002' and (isnull(F_KISA_INSDTE, '') <> '20310501' or F_KISA_STATUS <> '3')"));
+            // The watched driver of the other branch keeps its whole row, the status included.
+            Assert.Equal(before, Driver(other));
             // Drivers of the other branch must keep their dates.
             Assert.Equal("0", Db("select count(*) from N_KISA where F_BRAN_CD = '00001' and F_KISA_INSDTE = '20310501'"));
         }
@@ -254,6 +350,9 @@
         public void OrderCountLimitsAreSavedIntoTheDriverAndItsRow()
         {
             string seq = AddDriver("건수제한기사", "00001", "1");
+            // A colleague in the same branch, who has no limits and must not get any.
+            string other = AddDriver("무제한기사", "00001", "1");
+            string before = Driver(other);
             using (FrmKisa kisa = OpenDriver("건수제한기사"))
             {
                 // button28 opens panel12 with two time windows, each a start hour, an end hour and
@@ -266,6 +365,7 @@
                 Assert.False(Find<Panel>(kisa, "panel12").Visible);
                 // Row 0 is this driver, the search by its unique name having listed only it.
                 Assert.Equal("5", Column(kisa, "dataGridView1", "f_cnt1")[0]);
+                Assert.Equal(before, Driver(other));
             }
             Assert.Equal("09/12/5/18/22/3", Db("select f_stime1 + '/' + f_etime1 + '/' + f_cnt1 + '/' + f_stime2 + '/' + f_etime2 + '/' + f_cnt2 from N_KISA where F_SEQ = " + seq));
         }
@@ -274,6 +374,11 @@
         public void SavingsDepositRaisesTheDriversSavingsAndIsLoggedAndACompanyPaymentComesOffTheBranch()
         {
             string seq = AddDriver("적립기사", "00002", "1");
+            // A colleague of the same branch and the other branch's own row, neither of which has
+            // a part in the payments below.
+            string other = AddDriver("무관기사", "00002", "1");
+            string before = Driver(other);
+            string otherBranch = Row("N_COMPANY", "F_BRAN_CD = '00001'");
             using (FrmKisa kisa = OpenDriver("적립기사"))
             {
                 // button7 opens the deposit entry; saving it with no amount must write no ledger
@@ -306,6 +411,10 @@
                 AnsweringOk(() => Click(kisa, "button23"));
                 Assert.Equal(branAmt - 1000, Convert.ToInt32(Scalar("select F_BRAN_AMT from N_COMPANY where F_BRAN_CD = '00002'")));
             }
+            // The colleague's savings and ledger and the other branch's balance are untouched.
+            Assert.Equal(before, Driver(other));
+            Assert.Equal("0", Db("select count(*) from N_ALLOWANCE where F_SEQ = '" + other + "'"));
+            Assert.Equal(otherBranch, Row("N_COMPANY", "F_BRAN_CD = '00001'"));
             // 5,000 from the first deposit plus 1,000 from the company payment gives 6000.
             Assert.Equal("6000", Db("select F_KISA_AMT from N_KISA where F_SEQ = " + seq));
             // Both deposits are logged with F_GBN 1 and the receiver 관리자, one row each, so the
@@ -360,6 +469,39 @@
         }
 
         [Fact]
+        public void OnlyTheCheckedBadDriverIsReleasedAndTheOtherStaysListed()
+        {
+            string released = AddDriver("선택해제가", "00001", "1");
+            string kept = AddDriver("선택해제나", "00001", "1");
+            string before = Driver(kept);
+            using (FrmKisa kisa = OpenDriver("선택해제가"))
+            {
+                AnsweringOk(() => Click(kisa, "cmdBad"));
+            }
+            // Marking the first driver bad must not mark the second.
+            Assert.Equal(before, Driver(kept));
+
+            using (FrmKisa kisa = OpenDriver("선택해제나"))
+            {
+                AnsweringOk(() => Click(kisa, "cmdBad"));
+                // Read again now that this driver is bad too; the release must leave it like this.
+                before = Driver(kept);
+                Find<TabControl>(kisa, "tabControl1").SelectedIndex = 3;
+                // The part both names share lists the two together, in whatever order.
+                Find<TextBox>(kisa, "B_KISA_NM").Text = "선택해제";
+                Click(kisa, "cmdInq1");
+                Assert.Equal(new[] { released, kept }.OrderBy(s => s), Column(kisa, "dataGridView2", "bd_SEQ").OrderBy(s => s));
+                DataGridView grid = Find<DataGridView>(kisa, "dataGridView2");
+                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["bd_SEQ"].Value.ToString() == released).Cells["dataGridViewCheckBoxColumn1"].Value = true;
+                AnsweringOk(() => Click(kisa, "cmdGood"));
+                Assert.Equal(new[] { kept }, Column(kisa, "dataGridView2", "bd_SEQ"));
+            }
+            Assert.Equal("N", Db("select F_KISA_BADYN from N_KISA where F_SEQ = " + released));
+            Assert.Equal("Y", Db("select F_KISA_BADYN from N_KISA where F_SEQ = " + kept));
+            Assert.Equal(before, Driver(kept));
+        }
+
+        [Fact]
         public void AttendanceListsWorkingDriversByStatusAndExports()
         {
             // A driver with status 5, so the status filter below can tell it apart.
@@ -387,6 +529,11 @@
             // statement returns its SEQ.
             string entry = Db("insert into N_ALLOWANCE (F_GBN, F_SEQ, F_AMT, F_BIGO, F_REGDTE) values ('1', '" + seq + "', 7000, '첫 메모', convert(varchar(8), getdate(), 112));" +
                 " select max(SEQ) from N_ALLOWANCE");
+            // A second entry of the same driver and day, so a memo saved by driver or by date
+            // instead of by SEQ would reach it.
+            string other = Db("insert into N_ALLOWANCE (F_GBN, F_SEQ, F_AMT, F_BIGO, F_REGDTE) values ('1', '" + seq + "', 8000, '둘째 메모', convert(varchar(8), getdate(), 112));" +
+                " select max(SEQ) from N_ALLOWANCE");
+            string before = Row("N_ALLOWANCE", "SEQ = " + other);
             using (FrmKisa kisa = Open(4))
             {
                 Click(kisa, "button14");
@@ -401,6 +548,7 @@
                 Find<TextBox>(kisa, "t_bigo11").Text = "고친 메모";
                 AnsweringOk(() => Click(kisa, "button24"));
                 Assert.Equal("고친 메모", Db("select F_BIGO from N_ALLOWANCE where SEQ = " + entry));
+                Assert.Equal(before, Row("N_ALLOWANCE", "SEQ = " + other));
                 // The row is looked up again by SEQ instead of reusing a row reference, so the
                 // selection is made on whatever the grid lists after the save.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["SEQ"].Value.ToString() == entry).Cells["f_kisa_nm1"];
